The AI difficulty pairs (detection area and random factor for each toggle) are written out twice: once when restoring the toggles and once when saving them. A comment warns that the two must mirror each other. Keep each pair in one place so the two cannot drift apart.

Today SetAIToggleOnStart recognises a saved difficulty with a switch on the random factor: 0 selects toggle 4, 5 selects 3, 10 selects 2 and 15 selects 1. Anything else falls back to Medium, and the fallback writes 5 and 10 by hand. OnAIToggleChanged has a second switch that writes area 3/5/6/10 and factor 15/10/5/0 for toggles 1 to 4. The numbers live in three places, and the only thing keeping them consistent is a comment. If someone changes a factor in one switch, a saved level silently stops being recognised and resets to Medium on the next load.

I want one table, indexed by toggle position: two static readonly arrays, one for detection areas and one for random factors. Slot 0 stands for AI off and holds unused zeros. Restoring becomes a loop over indices 1 and up that looks for the saved factor. Saving becomes a single branch that reads both arrays at the chosen index. I prefer parallel arrays to a small struct or dictionary. They keep the toggle index as the key, which is how the toggles are matched everywhere else in this class, and they need no new import.

The edge cases have to come out the same. The lookup must start at 1, because slot 0 also holds factor 0 and would otherwise capture the Hard level. With AI on and a saved factor of 0, the loop skips slot 0 and matches slot 4, so toggle 4 is selected as before. With a saved factor of 7, nothing matches, so the code logs "No matching AI-Mode found. Setting to Medium.", saves area 5 and factor 10 from slot 2, and selects toggle 2, exactly as the old default case did. When saving, index 0 still only turns AI off. An index of -1 (no toggle on), or one past the table, still logs "No Ai-Settings found!" and saves nothing. Index 3 still saves AI on, area 6 and factor 5. The fallback writes 5f instead of the integer 5. SetAIDetectionArea already takes floats elsewhere, so the stored value does not change.

The comments that talk about cases and the default case need rewording to fit the new shape. A test should check, for each of toggles 1 to 4, that saving and then restoring selects the same toggle. It should also check that an unknown factor restores Medium and rewrites the prefs.

@@ -60,37 +60,34 @@
         SetExtraBlockerOnStart();
     }
 
+    // Detection area and random factor saved for each AI toggle, by toggle index. Index 0 is AI off
+    // and its values are unused. Higher indices give a wider detection area and less randomness.
+    private static readonly float[] aiDetectionAreas = { 0f, 3f, 5f, 6f, 10f };
+    private static readonly int[] aiRandomFactors = { 0, 15, 10, 5, 0 };
+
     // Sets the AI Toggles on start.
     private void SetAIToggleOnStart()
     {
-        // Difficulty is recognised only by the saved random factor. The mapping 0→4, 5→3, 10→2,
-        // 15→1 must mirror the pairs written in OnAIToggleChanged, or a saved level cannot be
-        // found again.
+        // Difficulty is recognised only by the saved random factor, looked up in the same table
+        // that OnAIToggleChanged writes from. The search starts at 1 because index 0 is AI off.
         if (PlayerPrefsController.GetAIMode())
         {
-            switch (PlayerPrefsController.GetAIRandomFactor())
-            {
-                case 0:
-                    aiModeToggles[4].isOn = true;
-                    break;
-                case 5:
-                    aiModeToggles[3].isOn = true;
-                    break;
-                case 10:
-                    aiModeToggles[2].isOn = true;
-                    break;
-                case 15:
-                    aiModeToggles[1].isOn = true;
-                    break;
-                default:
-                    Debug.Log("No matching AI-Mode found. Setting to Medium.");
-                    // Saves the Medium pair so that the stored prefs match the toggle selected
-                    // below.
-                    PlayerPrefsController.SetAIDetectionArea(5);
-                    PlayerPrefsController.SetAIRandomFactor(10);
-                    aiModeToggles[2].isOn = true;
-                    break;
-            }
+            int factor = PlayerPrefsController.GetAIRandomFactor();
+
+            for (int i = 1; i < aiRandomFactors.Length; i++)
+            {
+                if (aiRandomFactors[i] == factor)
+                {
+                    aiModeToggles[i].isOn = true;
+                    return;
+                }
+            }
+
+            Debug.Log("No matching AI-Mode found. Setting to Medium.");
+            // Saves the Medium pair so that the stored prefs match the toggle selected below.
+            PlayerPrefsController.SetAIDetectionArea(aiDetectionAreas[2]);
+            PlayerPrefsController.SetAIRandomFactor(aiRandomFactors[2]);
+            aiModeToggles[2].isOn = true;
         }
 
         else
@@ -104,8 +101,7 @@
     // Sets the AI IsActive Value accordingly.
     public void OnAIToggleChanged()
     {
-        // Stays -1 when no toggle is on, which falls through to the default case and saves
-        // nothing.
+        // Stays -1 when no toggle is on, which matches no table entry and saves nothing.
         int index = -1;
 
         for (int i = 0; i < aiModeToggles.Length; i++)
@@ -117,36 +113,23 @@
             }
         }
 
-        // Higher toggle indices give a wider detection area and less randomness. For example, case
-        // 4 stores area 10 and factor 0, and case 1 stores area 3 and factor 15.
-        switch (index)
-        {
-            case 0:
-                PlayerPrefsController.SetAIMode(false);
-                break;
-            case 1:
-                PlayerPrefsController.SetAIMode(true);
-                PlayerPrefsController.SetAIDetectionArea(3f);
-                PlayerPrefsController.SetAIRandomFactor(15);
-                break;
-            case 2:
-                PlayerPrefsController.SetAIMode(true);
-                PlayerPrefsController.SetAIDetectionArea(5f);
-                PlayerPrefsController.SetAIRandomFactor(10);
-                break;
-            case 3:
-                PlayerPrefsController.SetAIMode(true);
-                PlayerPrefsController.SetAIDetectionArea(6f);
-                PlayerPrefsController.SetAIRandomFactor(5);
-                break;
-            case 4:
-                PlayerPrefsController.SetAIMode(true);
-                PlayerPrefsController.SetAIDetectionArea(10f);
-                PlayerPrefsController.SetAIRandomFactor(0);
-                break;
-            default:
-                Debug.Log("No Ai-Settings found!");
-                break;
+        // For example, toggle 4 stores area 10 and factor 0, and toggle 1 stores area 3 and
+        // factor 15.
+        if (index == 0)
+        {
+            PlayerPrefsController.SetAIMode(false);
+        }
+
+        else if (index > 0 && index < aiRandomFactors.Length)
+        {
+            PlayerPrefsController.SetAIMode(true);
+            PlayerPrefsController.SetAIDetectionArea(aiDetectionAreas[index]);
+            PlayerPrefsController.SetAIRandomFactor(aiRandomFactors[index]);
+        }
+
+        else
+        {
+            Debug.Log("No Ai-Settings found!");
         }
 
     }
